Callers that want "the nearest live target" from an agent's world state, such as a turret picking something to shoot, each have to walk the enemy or ally array themselves. They repeat the alive and attack-range checks and their own distance comparison. Nothing in the world state answers that question, and nothing promises that the slots are stored nearest-first. I would like the world state to report which living enemy slot, or which living ally slot, is closest, optionally counting only those in attack range. It should give a clear "none" answer when no slot qualifies.

The world state holds two fixed-size arrays of EnemyState structs, enemy and ally. Besides the constructor's note that the structs start at defaults, the only note on their contents is the comment saying the closest 6 enemies are tracked. That says which enemies make it in. It does not say the slots are sorted by distance, so slot 0 is not necessarily the nearest. Each EnemyState carries isAlive, distance and the range flags, and a slot that was never filled stays at its default, so isAlive is false. Code elsewhere in the program already scans these arrays by hand, testing isAlive and isInAttackRange slot by slot. Asking for the nearest one means writing the same loop again, with its own comparison and its own idea of what "no target" returns.

I want the lookup to live next to the data, as two public methods: one over the enemy slots and one over the ally slots. Each takes a flag that limits the search to slots flagged isInAttackRange. Both return a slot index, because callers already work with indices. The cost methods on the actions take an agent index alongside the EnemyState, so an index fits better than handing back a struct copy. Returning the struct alone would also lose the position, and a default struct cannot tell "nothing found" apart from a real entry.

For "nothing found" I add a public constant NoSlot with the value -1. Minus one can never be a valid array index, and a named constant reads better at the call site than a bare literal. The two public methods share one private static helper that takes the array. This follows how the file already treats enemy and ally as the same struct type with parallel handling. Whether a slot qualifies is decided by a small method on EnemyState itself, IsCandidate. It returns isAlive and, only when requireAttackRange is set, also demands isInAttackRange. That keeps the rule in one place for both arrays.

I considered filtering on type as well. The diagnostics skip slots whose type is EnemyType.None, but elsewhere in the program the sensor compares against EnemyType.Null, so it is unclear which value marks an empty slot. isAlive is the signal the existing scans rely on, and default slots already fail it. So the candidate rule uses only isAlive and the range flag.

Inside the helper, the first candidate is always taken, and after that only a strictly smaller distance replaces the best. Ties therefore go to the lower index, which keeps the result deterministic in the same way the hash already depends on slot order. Taking the first candidate unconditionally means a living slot with a very large or infinite distance is still returned rather than reported as NoSlot. The one oddity is NaN: every less-than comparison against it is false. A NaN distance in the first qualifying slot would therefore stick, and a NaN later on would never win. The sensor probably never writes NaN, so I leave that alone rather than add special handling.

Take an enemy array where slot 0 is dead at distance 5, slot 1 is alive at 30 and not in attack range, and slots 2 and 3 are alive at 12 and in attack range. Today there is no answer except a hand-written loop. With the new lines, ClosestLivingEnemyIndex(false) returns 2: slot 0 is skipped, slot 1 becomes the first best at 30, slot 2 beats it at 12, and slot 3 ties and does not replace it. ClosestLivingEnemyIndex(true) also returns 2, because slot 1 is skipped for lacking attack range. If only slot 1 were alive, the call with false would return 1 and the call with true would return NoSlot.

Nothing existing changes. GetHashCode, GetQuickChecksum, the diagnostics text and the constructor defaults are untouched. The new members are additive, so every current use of enemy, ally, the indexer and the checksums compiles and behaves as before. A freshly constructed AiWorldState has every slot dead, so both lookups return NoSlot for either flag value.

A test should pin down several cases. A fresh state must return NoSlot. The dead-but-closer slot must be ignored. The attack-range flag must exclude an otherwise closer living slot. On equal distances the lower index must win. The ally lookup must read the ally array and not the enemy array, checked by filling the two arrays differently.

@@ -18,6 +18,9 @@
     // only the closest 6 enemies are tracked
     public EnemyState[] enemy;
     public EnemyState[] ally;
+
+    // returned by the closest-slot lookups when no slot qualifies
+    public const int NoSlot = -1;
 
     // data retained for diagnostics only
     public string ownerName = "Unknown";
@@ -51,6 +54,21 @@
             if (this[(AiWorldStateProperties)i]) truthCount++;
         }
         return truthCount;
+    }
+
+    /// <summary>
+    /// Index of the living enemy slot with the smallest distance, or NoSlot if none qualifies.
+    /// With requireAttackRange set, only slots flagged isInAttackRange are considered.
+    /// </summary>
+    public int ClosestLivingEnemyIndex(bool requireAttackRange) {
+        return ClosestLivingIndex(enemy, requireAttackRange);
+    }
+
+    /// <summary>
+    /// Same lookup as ClosestLivingEnemyIndex, over the ally slots.
+    /// </summary>
+    public int ClosestLivingAllyIndex(bool requireAttackRange) {
+        return ClosestLivingIndex(ally, requireAttackRange);
     }
 
     public override int GetHashCode() {
@@ -102,6 +120,21 @@
         return builder.ToString();
     }
 
+    // The first candidate is always taken; after that only a strictly smaller distance replaces
+    // the best, so ties go to the lower index.
+    static int ClosestLivingIndex(EnemyState[] slots, bool requireAttackRange) {
+        int best = NoSlot;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < slots.Length; i++) {
+            if (!slots[i].IsCandidate(requireAttackRange)) continue;
+            if (best == NoSlot || slots[i].distance < bestDistance) {
+                best = i;
+                bestDistance = slots[i].distance;
+            }
+        }
+        return best;
+    }
+
     public struct EnemyState {
         public bool isAlive;
 
@@ -115,6 +148,13 @@
         public bool isInLineOfSight;
 
         public byte gameCharacterId;
+
+        /// <summary>
+        /// True for a living slot; when requireAttackRange is set it must also be in attack range.
+        /// </summary>
+        public bool IsCandidate(bool requireAttackRange) {
+            return isAlive && (!requireAttackRange || isInAttackRange);
+        }
 
 
         public override string ToString() {
